The suit attribute panel can leave out a bonus that a tier really grants. When a row carries only the upper value of a min-max pair (key 7, 9 or 11) and not the matching lower value, nothing is listed for it, so the player sees an incomplete or even empty attribute list for that tier. Such a value should be listed like any other single attribute, with its name and amount. Rows that hold both halves of a pair must keep their single combined line, and all other attributes should read as they do today.

GetEquipStartAttribute turns the expanded row in Attribute_list into the text lines for the panel. Its summary spells out the scheme: keys 6, 8 and 10 are lower bounds and become one combined "name +min-max" line, keys 7, 9 and 11 are the matching upper bounds, and everything else becomes "name +value". The weak point is the last sentence of that summary, which admits that an upper bound without its lower bound produces no line at all.

The cause is the condition in the else branch. It rejects 7, 9 and 11 purely by number and never asks whether the partner key is in the row. Skipping an upper bound is right only because the lower bound's line has already shown it. When the lower bound is absent, that reason is gone, yet the value is still skipped. The panel then understates what the tier gives, which matters because showing those bonuses is its whole purpose.

Two inputs make the difference plain. With a row of 6 = 10 and 7 = 25, key 6 gives the combined line and key 7 fails the present condition, so there is one line. Under the new check key 7 finds key 6 in Attribute_list and is skipped as well, so the result is the same single line. With a row holding only 7 = 25, the present condition is false and the list stays empty. Under the new check key 6 is not found, so the branch formats the attribute name followed by "+25".

I want the rule to follow from the pairing itself, so I put the three pairs in a small table, MinKeyByMaxKey, from each upper key to its lower key, and a helper, IsShownByMinLine, that answers whether a key's value already appears in its partner's line. Computing key - 1 would give the same partners today, but it hides the relation in arithmetic and would still need a separate list of the keys it applies to. Spelling out three ContainsKey tests inside the condition would work too, at the price of a long line that is easy to get wrong.

Another option is to print a lone upper bound as a range starting at zero. I decide against it, because the row does not state a lower bound of zero and the panel should not invent one. The else branch already has a "{0} +{1}" format for single values, and letting the lone key fall through to it reports exactly what the row holds. The wording comes from GetAttributeStringByType, which is called there for other keys. It probably has names for 7, 9 and 11 too, but that still has to be checked against the language data.

The opposite gap, a lower bound without an upper one, is a different matter. That line is built by the combined-range check on PropertieDateCount, so how it reads is decided there, and I leave it alone. The new helper does not touch that case, since 6, 8 and 10 are not keys of the table and it returns false for them. The helper only reads Attribute_list through ContainsKey, so calling it while the lines are being built from that dictionary does not disturb the enumeration.

For callers nothing changes in shape. UIProperties calls SetTypeByOpen and Recaver, and neither signature is involved; GetEquipStartAttribute keeps its own signature as well. What a player can notice is an extra line for a row with a lone upper bound. The panel has a fixed set of labels per tier, so it is worth checking in the prefab that such a row still has a free label. The summary above the method has to be rewritten too, since its closing sentence would otherwise describe the old gap.

A test should pin down the line list for a few rows: each complete pair gives exactly one line, each of 7, 9 and 11 alone gives one "name +value" line, and an ordinary key alone reads as before. A mixed row is also worth having, for example 6 and 7 together with a lone 9, which should give two lines. That case shows that the lookup checks each upper key against its own partner and not against just any lower bound in the row.

@@ -68,6 +68,16 @@
 
     int ExpectInt;
 
+    /// <summary>
+    /// Maps each max attribute key to the min key that shares its "name +min-max" line.
+    /// </summary>
+    static readonly Dictionary<int, int> MinKeyByMaxKey = new Dictionary<int, int>
+    {
+        { 7, 6 },
+        { 9, 8 },
+        { 11, 10 }
+    };
+
     #endregion
 
     /// <summary>
@@ -147,9 +157,9 @@
 
     /// <summary>
     /// Builds display lines in Attribute_list's enumeration order. Min keys 6, 8 and 10 become one
-    /// "name +min-max" line, max keys 7, 9 and 11 are skipped because their min line shows them,
-    /// and every other key becomes "name +value". A max key whose min key is absent produces no
-    /// line.
+    /// "name +min-max" line, and max keys 7, 9 and 11 are skipped when their min key is present,
+    /// because the min line shows them. Every other key becomes "name +value", and so does a max
+    /// key whose min key is absent.
     /// </summary>
     void GetEquipStartAttribute(ref List<string> cur)
     {
@@ -164,13 +174,29 @@
             }
             else
             {
-                if (!item.Key.Equals(7) && !item.Key.Equals(9) && !item.Key.Equals(11))
+                // A max key without its min key has no range line, so it is listed on its own.
+                if (!IsShownByMinLine(item.Key))
                 {
                     str = string.Format("{0} +{1}", SingleInstance.SingleInstance<Helpers>.instance.GetAttributeStringByType(item.Key), item.Value);
                     cur.Add(str);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when key is a max key whose min key is also in Attribute_list, so the min key's line
+    /// already shows its value.
+    /// </summary>
+    bool IsShownByMinLine(int key)
+    {
+        int minKey;
+        if (!MinKeyByMaxKey.TryGetValue(key, out minKey))
+        {
+            return false;
+        }
+
+        return Attribute_list.ContainsKey(minKey);
     }
 
     /// <summary>
